The tree converter keeps related data scattered across separate collections. Each material's base colour and its per-face variation flag sit in two dictionaries, and the one called trunk holds true for everything that is not bark, so the colouring code reads backwards. The fixed green is written out twice. Every vertex is spread over six parallel sequences, three as read and three converted. Please tidy this so that each material and each vertex is held as one thing and the names say what they mean. The generated DXF must stay exactly the same.

The clearest problem is the flag. The loop over tex works out isTrunk from the "Bark" prefix and then stores its negation in a dictionary called trunk. The colouring loop reads that value into isWood and, when it is true, applies the random variation. So isWood is true for leaves and false for bark, while the else branch carries a comment about the trunk. The behaviour is what the comments describe, since bark keeps its exact colour, but a reader has to undo two wrong names to see it. Anyone who trusts the names and "corrects" the condition breaks the output.

The flag also lives apart from the colour it belongs to. trunk and mcor are filled in the same loop with the same keys, and each face then looks up both. Nothing but that loop guarantees that they agree. The fallback green, 70, 120, 55, is written once for textured foliage and once more for faces whose material has no entry, so a change of tone needs two places to match.

The vertices have the same shape of problem. The parser appends to vx, vy and vz, and later code allocates vdx, vd_y and vdz to hold the converted position. A single point is therefore six values at the same index in six containers, and the axis swap happens far from where the numbers are read. The raw lists serve only as input to that one conversion loop.

For materials I want a small private type that carries the base colour and whether it varies, and that answers the one question the colouring loop asks: what colour does this face get. The loop then becomes a lookup with a fallback and a call. The flag is named Varia, which is what it really controls, so the inversion disappears and the bark test appears only where the material is built.

For vertices a full type seems too much, because nothing is asked of a point beyond its three coordinates. A list of named tuples is enough, and the loop over tex already deconstructs pairs in that style. Since the raw coordinates have no other use, I store the converted form directly at parse time: a line with x, y, z goes in as (x, -z, y). The bounding box is then taken over values that are already Z-up, and the recentring rewrites each element in place.

One alternative is simply to rename trunk to something like varia and leave the rest. That fixes the misleading word but keeps two dictionaries that must stay in step, and the duplicated green. Another is to replace the manual comparisons in the bounding box with Math.Min and Math.Max. I avoid that because they treat NaN differently from a plain less-than, and this work must not alter any result, however odd the input.

FACES and MAT are parallel as well, and I leave them alone. Each face's vertex indices and material name are filled as a pair, and the face index is also what the later colour array is keyed by. Folding them together would reach into how faces are grouped, which is a separate question from how a material or a vertex is represented.

A worked vertex example confirms the arithmetic. Take two vertices, (1, 2, 3) and (3, 6, -1), with escala 0.5 and a base of (10, 20, 0). Today the conversion loop produces (1, -3, 2) and (3, 1, 6); the box centre is (2, -1) and the lowest Z is 2. The final points are (9.5, 19, 0) and (10.5, 21, 2), and altura is 2. With the new code the list holds (1, -3, 2) and (3, 1, 6) as soon as the lines are parsed, the box and centre are the same, and the in-place rewrite yields the same two points and the same altura. The operations run in the same order on the same doubles, so there is no rounding difference either.

For colours, take a material called Leaf that has a texture, and suppose the generator returns 0.5. Today trunk holds true for it, the factor is 0.8 + 0.5 × 0.38 = 0.99, and the green becomes 69, 118, 54 after truncation. The new code finds a material with Varia true and computes the same factor and the same three numbers. A material called Bark01 whose texture cannot be read gets 104, 80, 58 untouched in both cases. A face whose material has no entry gets 70, 120, 55 untouched in both cases.

The last case is easy to lose. Textured foliage and unknown materials share the green but not the variation, so a single default leaf material would be wrong. I keep two values built from one array, folha with variation and padrao without, and the lookup falls back to padrao. Sharing the array is safe here because a varying face receives a freshly built array and a non-varying face only has the reference stored.

The random sequence matters as much as the formula. The generator is shared by all faces, so one extra draw shifts every colour after it. At present NextDouble is called only inside the varying branch. The new method returns the base colour before touching the generator when Varia is false, which means that a bark face between two leaf faces still consumes nothing. Faces are visited in the same order, so each leaf face gets the same draw as before.

A face can also refer to a vertex that does not exist. Today indexing vdx throws after the "10" group code is written; indexing the list throws too, with a different exception type. I keep the "10", "20" and "30" writes ahead of each coordinate read, so what has been written up to that point is also unchanged. The code around these lines probably turns any exception into the null result, so the type should not reach a caller, but that is worth checking when testing a bad index.

The comments need care because several describe the old layout. The remark that explains the inverted flag has no reason to exist once the inversion is gone. The one about mapping (x, y, z) to (x, -z, y) belongs beside the parse, and the bounding box only needs to say that it works in the converted frame. The example about the factor range and 82.6 clamping to 82 moves with the formula, since it still holds there.

The useful test is a comparison of whole files: convert a small model with the present code, keep the DXF, and require identical text afterwards. The model should include a bark face between two textured leaf faces, a face with no usemtl, a material without map_Kd, a bark material whose texture is missing, and vertices with different values on all three axes so that a swapped or unnegated axis shows up. It should use a scale other than 1 and a non-zero base point as well, because otherwise a mistake in the recentring could go unnoticed.

@@ -50,26 +50,27 @@
             }
         }
 
-        // material → tronco? + cor média (tronco: média da textura; demais: verde fixo)
-        var trunk = new Dictionary<string, bool>();
-        var mcor = new Dictionary<string, int[]>();
+        // material → cor base + se varia por face (tronco: média da textura, cor exata;
+        // demais: verde fixo, com variação)
+        var verde = new[] { 70, 120, 55 };    // verde-médio (folhas)
+        var folha = new Material(verde, true);
         // Only materials with a map_Kd line get an entry; any other material, and faces with no
-        // usemtl, fall back to the fixed green with no variation.
+        // usemtl, fall back to the same green with no variation.
+        var padrao = new Material(verde, false);
+        var materiais = new Dictionary<string, Material>();
         foreach (var (nome, file) in tex)
         {
-            bool isTrunk = nome.StartsWith("Bark", StringComparison.OrdinalIgnoreCase);
-            // The flag stored is true for non-Bark materials, and it is the flag that enables
-            // per-face colour variation, so bark keeps its exact colour.
-            trunk[nome] = !isTrunk;
             // If the texture cannot be read, MediaTextura returns null and the fixed brown is used
             // instead.
-            if (isTrunk) mcor[nome] = MediaTextura(Path.Combine(dir, "Texture", file)) ?? new[] { 104, 80, 58 };
-            else mcor[nome] = new[] { 70, 120, 55 };    // verde-médio (folhas)
+            if (nome.StartsWith("Bark", StringComparison.OrdinalIgnoreCase))
+                materiais[nome] = new Material(
+                    MediaTextura(Path.Combine(dir, "Texture", file)) ?? new[] { 104, 80, 58 }, false);
+            else materiais[nome] = folha;
         }
 
         // ---- parse OBJ: salva todas as faces com seu material, pra separar copa × tronco
 
-        var vx = new List<double>(); var vy = new List<double>(); var vz = new List<double>();
+        var vertices = new List<(double X, double Y, double Z)>();
         var FACES = new List<int[]>(); var MAT = new List<string?>();
         string? curMtl = null;
         var sep = new[] { ' ', '\t' };
@@ -82,9 +83,11 @@
             if (h == 'v' && raw[1] == ' ')
             {
                 var p = raw.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                vx.Add(double.Parse(p[1], CultureInfo.InvariantCulture));
-                vy.Add(double.Parse(p[2], CultureInfo.InvariantCulture));
-                vz.Add(double.Parse(p[3], CultureInfo.InvariantCulture));
+                double x = double.Parse(p[1], CultureInfo.InvariantCulture);
+                double y = double.Parse(p[2], CultureInfo.InvariantCulture);
+                double z = double.Parse(p[3], CultureInfo.InvariantCulture);
+                // Stored as (x, -z, y), so the OBJ's up axis becomes Z from here on.
+                vertices.Add((x, -z, y));       // Y-up → Z-up
             }
             else if (h == 'f' && raw[1] == ' ')
             {
@@ -113,28 +116,24 @@
         }
         if (FACES.Count == 0) return null!;
 
-        int nv = vx.Count;
-        var vdx = new double[nv]; var vd_y = new double[nv]; var vdz = new double[nv];
         double xmin = double.MaxValue, ymin = double.MaxValue, zmin = double.MaxValue;
         double xmax = double.MinValue, ymax = double.MinValue, zmax = double.MinValue;
-        for (int i = 0; i < nv; i++)
-        {
-            double x = vx[i], y = vy[i], z = vz[i];
-            // Maps (x, y, z) to (x, -z, y), so the OBJ's up axis becomes Z and the bounding box is
-            // taken in the converted frame.
-            double cx = x, cy = -z, cz = y;       // Y-up → Z-up
-            vdx[i] = cx; vd_y[i] = cy; vdz[i] = cz;
-            if (cx < xmin) xmin = cx; if (cy < ymin) ymin = cy; if (cz < zmin) zmin = cz;
-            if (cx > xmax) xmax = cx; if (cy > ymax) ymax = cy; if (cz > zmax) zmax = cz;
+        // The bounding box is taken in the converted (Z-up) frame.
+        foreach (var (x, y, z) in vertices)
+        {
+            if (x < xmin) xmin = x; if (y < ymin) ymin = y; if (z < zmin) zmin = z;
+            if (x > xmax) xmax = x; if (y > ymax) ymax = y; if (z > zmax) zmax = z;
         }
         // The XY centre of the box and its lowest Z are the anchor: after scaling, that point
         // lands on (baseX, baseY, baseZ), so the tree stands on the base point.
         double ccx = (xmin + xmax) / 2, ccy = (ymin + ymax) / 2, cbz = zmin;
-        for (int i = 0; i < nv; i++)
-        {
-            vdx[i] = (vdx[i] - ccx) * escala + baseX;
-            vd_y[i] = (vd_y[i] - ccy) * escala + baseY;
-            vdz[i] = (vdz[i] - cbz) * escala + baseZ;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var (x, y, z) = vertices[i];
+            vertices[i] = (
+                (x - ccx) * escala + baseX,
+                (y - ccy) * escala + baseY,
+                (z - cbz) * escala + baseZ);
         }
         // For example zmin 0, zmax 10 and escala 0.5 give altura 5, reported in info.
         double altura = (zmax - zmin) * escala;
@@ -149,16 +148,8 @@
         for (int fi = 0; fi < NF; fi++)
         {
             string? m = MAT[fi];
-            int[] baseRgb = (m != null && mcor.TryGetValue(m, out var c)) ? c : new[] { 70, 120, 55 };
-            bool isWood = m != null && trunk.TryGetValue(m, out var w) && w;
-            if (isWood)
-            {
-                // Factor in [0.8, 1.18): 70 × 1.18 = 82.6 clamps to 82; values above 255 clamp to
-                // 255.
-                double var = 0.8 + rnd.NextDouble() * 0.38;
-                rgb[fi] = new[] { Clamp(baseRgb[0] * var), Clamp(baseRgb[1] * var), Clamp(baseRgb[2] * var) };
-            }
-            else rgb[fi] = baseRgb;   // tronco: cor exata do material
+            var material = (m != null && materiais.TryGetValue(m, out var achado)) ? achado : padrao;
+            rgb[fi] = material.CorDaFace(rnd);
         }
 
         // ---- agrupa as faces por cor (quantizada em passos de 12); cada grupo vira
@@ -244,9 +235,9 @@
                 for (int i = 0; i < mgc.Count; i++)
                 {
                     int v = mgc[i];
-                    w.WriteLine("10"); w.WriteLine(vdx[v].ToString("0.####", inv));
-                    w.WriteLine("20"); w.WriteLine(vd_y[v].ToString("0.####", inv));
-                    w.WriteLine("30"); w.WriteLine(vdz[v].ToString("0.####", inv));
+                    w.WriteLine("10"); w.WriteLine(vertices[v].X.ToString("0.####", inv));
+                    w.WriteLine("20"); w.WriteLine(vertices[v].Y.ToString("0.####", inv));
+                    w.WriteLine("30"); w.WriteLine(vertices[v].Z.ToString("0.####", inv));
                 }
                 int count = 0;
                 // Face list size counts one length entry plus its indices per face, i.e. 4 per
@@ -279,6 +270,30 @@
     /// </summary>
     private static int Clamp(double v) => v < 0 ? 0 : (v > 255 ? 255 : (int)v);
 
+    /// <summary>
+    /// Base RGB of an OBJ material and whether each face drifts a little from it.
+    /// </summary>
+    private readonly struct Material
+    {
+        public readonly int[] Cor;
+        public readonly bool Varia;
+
+        public Material(int[] cor, bool varia) { Cor = cor; Varia = varia; }
+
+        /// <summary>
+        /// Colour of one face. Draws from rnd only when the material varies, so the sequence seen
+        /// by the other faces does not depend on how many exact-colour faces come between them.
+        /// </summary>
+        public int[] CorDaFace(Random rnd)
+        {
+            if (!Varia) return Cor;   // tronco: cor exata do material
+            // Factor in [0.8, 1.18): 70 × 1.18 = 82.6 clamps to 82; values above 255 clamp to
+            // 255.
+            double fator = 0.8 + rnd.NextDouble() * 0.38;
+            return new[] { Clamp(Cor[0] * fator), Clamp(Cor[1] * fator), Clamp(Cor[2] * fator) };
+        }
+    }
+
     /// <summary>Cor média da textura (amostra a cada 2px). Null se não conseguir abrir.</summary>
     private static int[] MediaTextura(string path)
     {
